Path segments can only be converted to and from their native form one point at a time, so code handling a whole path must work out where each native point sits in memory by itself. We want a full run of consecutive points to be readable into segments, and writable to a single native block that the caller then releases, in one step each way. Single-point conversion must keep working as it does today.

The conversion here works on exactly one point. The pointer constructor fills `Type`, `IsClose` and `Coordinate` from a single `entry`, and `GetPointer` ends by copying one `entry` to `externalPointer.Value` and returning that address. A path is a sequence of points, though, and nothing here steps from one point to the next. `PdfPathObject` builds a segment from a document id and a pointer, and in the other direction wraps `arr[k]` and calls `GetPointer(ptr)`, so it probably does the address arithmetic itself. That arithmetic depends on the size of `FPDF_PathPoint`, which is knowledge that belongs beside the marshalling code.

I add two static methods, `ReadArray` and `WriteArray`. Both take the stride from `Marshal.SizeOf<FPDF_PathPoint>()` and delegate each element to the existing single-point code: the pointer constructor for reading, `GetPointer` with a slot address for writing. Filling the structs directly in the loops would also work, but it would create a second copy of the field mapping that could drift from the first. Exposing only the struct size would be smaller, yet it would leave every caller repeating the same loop. The constructor and `GetPointer` keep their signatures and bodies, so `PdfPathObject` needs no change and can adopt the new methods separately.

Take three consecutive points with coordinates (0, 0), (10, 0) and (10, 5). Today, constructing a segment from the address of the first gives only (0, 0); the other two need two more constructions at addresses the caller has calculated. With `ReadArray` and a count of 3, the entries are read at offsets of zero, one and two struct sizes, and the result is an array of three segments in that order. Passing that array to `WriteArray` yields one block of three struct sizes with the points at the same offsets. The parameter is `IPathSegment[]`, which also accepts a `PdfPathSegment[]` through array covariance, and since the method only reads from the array that is safe.

Ownership needs to be plain. `WriteArray` allocates the block with `Marshal.AllocHGlobal` and hands it over, so the caller must release it with `Marshal.FreeHGlobal`; the comment says so. The temporary segments are given a slot inside the block, so none of them should consider that memory its own. If an element fails to convert, for instance because it is null, the caller never receives the address, so the method frees the block and rethrows. A count of zero gives an empty array without touching the pointer, and an empty input still returns a block that can be freed normally.

A test should write several segments with differing types, close flags and coordinates, read them back with the matching count, and compare each element in order. At least three points are worth using, because a wrong stride cannot show up with one. It should also cover the empty case, and check that constructing a single segment from the start of the block gives the first point, which ties the new methods to the existing conversion.

@@ -45,6 +45,17 @@
             // Any nonzero Close value becomes true.
             IsClose = Convert.ToBoolean(entry.Close);
             Coordinate = new PointF((float)entry.X, (float)entry.Y);
+        }
+
+        // Create from an array -- pointer MUST point to count consecutive FPDF_PathPoint structs
+        internal static PdfPathSegment[] ReadArray(IDocumentId docId, IntPtr pointer, int count)
+        {
+            var size = Marshal.SizeOf<FPDF_PathPoint>();
+            var segments = new PdfPathSegment[count];
+            for (var i = 0; i < count; i++)
+                segments[i] = new PdfPathSegment(docId, IntPtr.Add(pointer, i * size));
+
+            return segments;
         }        
         #endregion
 
@@ -93,6 +104,27 @@
 
             return externalPointer.Value;
         }
+
+        // Writes all segments, in order, as consecutive FPDF_PathPoint structs in one new block.
+        // The caller owns the returned block and must release it with Marshal.FreeHGlobal.
+        internal static IntPtr WriteArray(IPathSegment[] segments)
+        {
+            var size = Marshal.SizeOf<FPDF_PathPoint>();
+            var block = Marshal.AllocHGlobal(segments.Length * size);
+            try
+            {
+                for (var i = 0; i < segments.Length; i++)
+                    new PdfPathSegment(segments[i]).GetPointer(IntPtr.Add(block, i * size));
+            }
+            catch
+            {
+                // The caller never sees the block in this case, so it is released here.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+
+            return block;
+        }
         #endregion
 
         #region IDisposable support
